Items declared as an array of numbers or dates never receive a value. The entries are collected from the event as text, the conversion to the declared array type fails, and the item is stored as null even when every entry is valid. Such items should hold an array of their declared type, whether the readings sit in an attribute or in the child elements' text. An entry that cannot be converted should clear the whole value and leave a warning. Flowtime and viability arrays should be rounded like single values. String arrays, arrays reported as strings and single values must stay as they are.

The gap is at the join between two steps. ParseArray always builds a list of strings, whatever the item is declared to hold. ParseValueToType then compares value.GetType() with Properties.DataType and, when they differ, calls Convert.ChangeType on the whole value. A string[] does not implement IConvertible, so the call throws InvalidCastException, the catch logs it, and new_val becomes null. The comment beside the call already says as much. Only a string[] item gets through, because its type matches exactly.

Take an item declared double[] with attribute "V" and an element holding two children, one with V="3.5" and one with V="4.25". Today ParseArray returns the strings "3.5" and "4.25", the type check sees string[] against double[], the conversion throws, and the item ends up null. Nothing is wrong with the data. With the new behaviour each string is converted on its own and the item holds a double[] with 3.5 and 4.25, given a culture that writes decimals with a point.

There is a second obstacle in ParseArray. When m_attribute is "*", or when the child's name equals m_attribute, the entry is ele.ToString(), which is the full markup. For an item declared double[] with attribute "Temp" and a child Temp containing 3.5, the entry is the text <Temp>3.5</Temp>. Converting entry by entry does not help if the entry is markup, so fixing only the conversion would leave these items null. For typed arrays I need the bare reading instead.

I want one place that decides whether an item is a typed array, because both ParseArray and ParseValueToType depend on the answer. A private property, m_entrytype, gives the entry type of Properties.DataType when that is an array of something other than string, and null otherwise. A scalar, a string[] and an array reported as a string, whose DataType is string, all give null, so all three keep the route they have now, including the markup entries that string consumers may rely on.

In ParseValueToType the typed case branches off right after the null check, and only when the incoming value really is a string[]. A value that already has the declared array type is not a string[], so it still reaches the existing comparison and is returned as is. Any other caller that supplies a string[] to a typed array item gets the same conversion, which seems right to me: the text means the same thing wherever it comes from.

The alternative is to convert inside ParseArray and return a typed array from there. I do not like that, because ParseArray would then need the date rules and the failure logging that belong to ParseValueToType, and the joining of entries for arrays reported as strings works on plain text. Keeping ParseArray as the text collector and converting afterwards preserves the order the steps already have.

Another option is to make ParseValueToType call itself for each entry. That would drag the clock comparison for the system DateTime object into every entry, and that comparison may restart a service. A list of dates should never do that. So I pull out the two pieces that are worth sharing, parsing a date and converting a value to a type, and leave the clock check where it is, on single values only.

The date piece has a rule of its own. With FlexClient.UtcDateTimeValues set, the parsed ticks are relabelled as UTC without being shifted; otherwise the parsed value is kept with its Kind. TryParseDateTime carries that rule unchanged, so a DateTime[] entry and a single DateTime item read the same text in the same way. For the single item the variable now_datetime still holds the value that the clock check uses, so its result does not move.

The conversion piece keeps the same exception filter and the same log text, with the type passed in. For a single double item, "3.5" still becomes 3.5 and "abc" still becomes null after the same message. It also keeps the current culture, because Convert.ChangeType is called without a format provider, exactly as now. Switching to an invariant culture may be worth discussing one day, but it would change single values and does not belong here.

The hard decision is what to do with one bad entry. Skipping it would shift every later reading by one position, and filling in 0 would invent a measurement. Entries such as double or DateTime cannot be null. I therefore clear the whole value, which is what a single item already does with text it cannot read, and write a warning with the item, the entry's position and the type. For "3.5", "abc", "4" the result is null and the warning points at entry 1, counting from zero. A null entry in a supplied string[] is treated the same way rather than being allowed to throw.

An element without usable children gives an empty list, and a typed item then holds an empty array of its type where it holds null today. That matches what a string[] item does in the same situation, and it tells a reader that the element arrived with nothing in it. Children without the named attribute continue to be skipped, so the array can still be shorter than the number of children; that is existing behaviour and I leave it alone.

For the bare reading I follow the fallback the class already has: the "V" attribute named by m_default_attribute comes first, then the element's text. A child with elements of its own needs care, because XElement.Value joins all descendant text, so a child containing 1 and 2 in separate elements would read as 12. In that case I keep the markup, which a number or date parser rejects, so the item is cleared with a warning instead of showing a number nobody sent.

SpecialCases needs one addition. Flowtime and viability round a double to two decimals, and the check is value is double, so a double[] would pass through unrounded now that such arrays can exist. Each entry should be rounded into a new array, which makes 12.3456 and 7 come out as 12.35 and 7. Building a new array also avoids altering one that somebody else handed in, although a double[] given directly to such an item is now stored rounded too. Other types, null included, are still untouched.

A test should pin down a double[] from attributes, from child text and with "*", a DateTime[] with UtcDateTimeValues on and off, an empty element, a bad entry in the middle, a child with nested elements, and rounding for viability. It should also hold a string[] with "*" to its present markup and an array reported as a string to its joined text. Outside this class, whatever turns Properties.Value into text or passes it to clients probably copes with arrays already, since string arrays exist, but that still has to be checked for double[] and DateTime[].

@@ -93,6 +93,19 @@
         /// Fallback attribute read when m_attribute is missing from the element.
         /// </summary>
         private string m_default_attribute = "V";
+        /// <summary>
+        /// Entry type of an item declared as an array of something other than text, for example
+        /// double for double[]. It is null for scalars, for string[] and for arrays reported as
+        /// strings.
+        /// </summary>
+        private Type m_entrytype
+        {
+            get
+            {
+                Type entrytype = Properties.DataType?.IsArray == true ? Properties.DataType.GetElementType() : null;
+                return entrytype == typeof(string) ? null : entrytype;
+            }
+        }
 
 		/// <summary>
 		/// Optional logger. Every use inside FlexItem goes through ?., so leaving it null only
@@ -251,9 +264,13 @@
             {
                 case "flowtime":
                 case "viability":
-                    // Rounds to two decimals, so 12.3456 becomes 12.35. Non-double values,
-                    // including null, pass untouched.
-                    if(value is double)
+                    // Rounds to two decimals, so 12.3456 becomes 12.35. The entries of a double[]
+                    // are rounded one by one. Other values, including null, pass untouched.
+                    if(value is double[])
+                    {
+                        value = ((double[])value).Select(d => Math.Round(d, 2)).ToArray();
+                    }
+                    else if(value is double)
                     {
                         double v = (double)value;
                         value = Math.Round(v, 2);
@@ -323,26 +340,19 @@
             // A null from ParseXmlValue (element mismatch, missing attribute, unknown type) stays
             // null, and SetValue stores it as a null value with status 0.
             if (value == null) return null;
+            // ParseArray collects text only, so a double[] or DateTime[] is built from it here.
+            string[] entries = value as string[];
+            if (entries != null && m_entrytype != null) return ParseEntriesToType(entries, m_entrytype);
             object new_val = null;
             
             if(Properties.DataType == typeof(DateTime))
             {
-				DateTime my_datetime;
-                // Text that DateTime.TryParse rejects leaves new_val null, so the item's value is
+				DateTime now_datetime;
+                // Text that TryParseDateTime rejects leaves new_val null, so the item's value is
                 // cleared.
-                if(DateTime.TryParse(value.ToString(), out my_datetime) == true)
-                {
-					DateTime now_datetime;
-					// With UtcDateTimeValues set, the parsed ticks are only relabelled as UTC and
-					// not shifted. Otherwise the parsed Kind is kept, and ToUniversalTime below
-					// treats a Local or Unspecified value as local time.
-					if (FlexClient.UtcDateTimeValues == true)
-					{
-						now_datetime = new DateTime(my_datetime.Ticks, DateTimeKind.Utc);
-						new_val = now_datetime;
-					}
-					else
-						new_val = now_datetime = my_datetime;
+                if(TryParseDateTime(value.ToString(), out now_datetime) == true)
+                {
+					new_val = now_datetime;
 
 					// Only the system DateTime object is checked against the local clock. Every
 					// other DateTime item is just stored.
@@ -373,26 +383,7 @@
 		   }
 		   else
 			{
-				try
-				{
-					// A value already of DataType is returned as is. Otherwise Convert.ChangeType
-					// is used, so "3.5" becomes 3.5 for a double item. A string[] from ParseArray
-					// does not implement IConvertible, so converting it to another array type
-					// fails and becomes null.
-					if (value.GetType() != Properties.DataType)
-					{
-						new_val = Convert.ChangeType(value, Properties.DataType);
-					}
-					else
-					{
-						new_val = value;
-					}
-				}
-				catch (Exception fex) when (fex is FormatException || fex is OverflowException || fex is InvalidCastException)
-				{
-					m_connectionlogger?.WriteInfo(string.Format("ParseValueToType: ParsedValue: {0}, ParseType: {1}, FormatException - {2}", value, Properties.DataType, fex.Message));
-					new_val = null;
-				}
+				new_val = ConvertToType(value, Properties.DataType);
 				
 			}
 			
@@ -482,9 +473,70 @@
         }
 
         /// <summary>
+        /// Parses text as a DateTime. With UtcDateTimeValues set, the parsed ticks are only
+        /// relabelled as UTC and not shifted. Otherwise the parsed Kind is kept, and
+        /// ToUniversalTime treats a Local or Unspecified value as local time.
+        /// </summary>
+        private static bool TryParseDateTime(string text, out DateTime result)
+        {
+            if (DateTime.TryParse(text, out result) == false)
+                return false;
+            if (FlexClient.UtcDateTimeValues == true)
+                result = new DateTime(result.Ticks, DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts value to type, so "3.5" becomes 3.5 for double. A value already of that type
+        /// is returned as is, and one that cannot be converted is logged and gives null.
+        /// </summary>
+        private object ConvertToType(object value, Type type)
+        {
+            try
+            {
+                return value.GetType() != type ? Convert.ChangeType(value, type) : value;
+            }
+            catch (Exception fex) when (fex is FormatException || fex is OverflowException || fex is InvalidCastException)
+            {
+                m_connectionlogger?.WriteInfo(string.Format("ParseValueToType: ParsedValue: {0}, ParseType: {1}, FormatException - {2}", value, type, fex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts text entries to an array of entrytype. One entry that cannot be converted
+        /// makes the whole result null, since skipping it would shift the entries after it.
+        /// </summary>
+        private Array ParseEntriesToType(string[] entries, Type entrytype)
+        {
+            Array typed = Array.CreateInstance(entrytype, entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                object entry = null;
+                DateTime entry_datetime;
+                if (entrytype == typeof(DateTime))
+                {
+                    if (TryParseDateTime(entries[i], out entry_datetime))
+                        entry = entry_datetime;
+                }
+                else if (entries[i] != null)
+                    entry = ConvertToType(entries[i], entrytype);
+
+                if (entry == null)
+                {
+                    m_connectionlogger?.WriteWarning(String.Format("ParseEntriesToType: Item: {0}, entry {1} \"{2}\" is not a valid {3}", ItemID, i, entries[i], entrytype));
+                    return null;
+                }
+                typed.SetValue(entry, i);
+            }
+            return typed;
+        }
+
+        /// <summary>
         /// Collects one string per direct child of element and returns them as a string[]. With
         /// m_attribute "*", or a child whose local name equals m_attribute, the child's full XML
-        /// markup is taken rather than its text. Otherwise the child's attribute named m_attribute
+        /// markup is taken rather than its text, except that arrays of other types than string
+        /// take the bare reading. Otherwise the child's attribute named m_attribute
         /// is taken, and children without it are skipped, so the array can be shorter than the
         /// child count.
         /// </summary>
@@ -494,13 +546,14 @@
             var v = element.Elements();
             foreach(XElement ele in v)
             {
-                if (m_attribute == "*")
-                {
-                    retvals.Add(ele.ToString());
-                }
-               else if (ele.Name.LocalName == m_attribute)
-                {
-                    retvals.Add(ele.ToString());
+                if (m_attribute == "*" || ele.Name.LocalName == m_attribute)
+                {
+                    // A child with nested elements keeps its markup even in a typed array. Its
+                    // Value would join the nested texts, so 1 and 2 would read as 12.
+                    if (m_entrytype == null)
+                        retvals.Add(ele.ToString());
+                    else
+                        retvals.Add(ele.Attribute(m_default_attribute)?.Value ?? (ele.HasElements ? ele.ToString() : ele.Value));
                 }
                 else
                 {
